The ship can only be steered by touch. In the editor or in a desktop build, where there are no touches, nothing can tilt the ship up or down. Every frame it levels out, and it stays pinned to the floor or ceiling after a collision. This makes the level hard to play-test without a device.

The ship should also answer to the keyboard (up/down arrows and W/S) and to a held left mouse button on either half of the screen. Freeing the ship from a surface should work the same way. Touch input must behave exactly as it does today, and it keeps priority. The keyboard and mouse fallback should be possible to turn off from the Inspector.

Steering currently lives in ControlarVuelo, which looks only at Input.touchCount and Input.GetTouch. When there is at least one touch, it copies the last touch in the list into Touch1. It then compares Touch1.position.x with Screen.width/2. Left of the split sets Posicion.Arriba, rotates to z 25 and sets ValorY to 14. Right of the split sets Abajo, rotates to -25 and sets ValorY to -14. A touch exactly on the split does nothing. When there are no touches, the else branch tweens the rotation back to 0 over 0.3 s and sets Centro.

The surface release in OnCollisionStay is a second, separate reader of touch input. On Suelo it clears TriggerTecho only if Input.GetTouch(0) is left of the split. On Techo it needs the first touch to be right of the split. Nothing in either place reads any other device.

In the editor and on desktop, Input.touchCount is always 0. That means ControlarVuelo always takes the no-touch branch, and the ship can never leave Centro by the player's choice. After hitting a surface, TriggerTecho stays true until OnCollisionExit, because OnCollisionStay never sees a touch. The ship just rides the floor at ValorY 5. The game can only be steered on a touch device, which is what needs fixing.

I want one place that answers a single question per frame: what is the player asking for? ControlarVuelo and OnCollisionStay should both consult it. Then a new device only has to be taught once, and the two readers cannot drift apart.

The answer needs four values, not three. The current code already distinguishes "no input at all", which levels the ship, from "input that points nowhere", which is a touch exactly on the split and changes nothing. I keep that split in a private enum EntradaVuelo with Ninguna, Neutra, Subir and Bajar. Both up and down keys held at once also maps to Neutra, which matches the touch-on-the-split case: the player is pressing something, so the ship should not be forced level, but there is no clear direction either.

The reader, LeerEntradaVuelo, keeps touch first. If Input.touchCount is above 0, the keyboard and mouse are never consulted. On a phone the result is therefore decided exactly as before. One subtlety is that the two existing readers disagree about which touch counts: ControlarVuelo uses the last touch and OnCollisionStay uses the first. Unifying them on one choice would quietly change multi-touch behaviour on devices, and nobody asked for that. So the reader takes a flag. With it set, it runs the same loop that leaves the last touch in Touch1. Without it, it reads Input.GetTouch(0).

The left/right split moves into EntradaDesdePosicion, a small function that takes an x coordinate. Both touches and the mouse go through it. It keeps the integer division of Screen.width/2 and the strict less-than and greater-than comparisons, so a point exactly on 540 of a 1080-wide screen still gives Neutra.

When there are no touches, the keyboard is read first and then the left mouse button through Input.GetMouseButton(0) and Input.mousePosition.x. I put the keyboard ahead of the mouse because a key press is a deliberate steering command, while a mouse button may be held for other reasons such as dragging in the editor. The keys are public KeyCode fields so a designer can change them. They default to UpArrow and DownArrow, plus W and S as alternatives. If a designer sets one to KeyCode.None, Input.GetKey simply returns false for it, so no extra check is needed.

On a phone, Unity by default simulates mouse button 0 from touches. That is one more reason the touch branch must come first and return before the mouse is ever read. I also add a public bool ControlTecladoRaton, true by default, that skips the keyboard and mouse entirely. With it off, LeerEntradaVuelo returns Ninguna whenever there are no touches, which is precisely today's behaviour, so a build can opt out if the simulated mouse causes trouble.

ControlarVuelo becomes a chain on the returned value. Its Subir and Bajar bodies are exactly the current ones: the same iTween hashes, the same Posicion values and ValorY of 14 and -14. Neutra does nothing. The final else keeps the 0.3 s level-out and the Centro assignment. OnCollisionStay compares the reader's result, taken with the first-touch choice, against Subir on Suelo and Bajar on Techo. The rest of that method, which pushes the ship off the surface at 5 units per second, stays as it is. Several comments now speak of touches only: the file header, the ValorY summary, the OnCollisionEnter summary, the OnCollisionStay summary and the no-touch comment in ControlarVuelo. Each becomes false and has to say "input" or name the new devices.

Here is one example. Take a 1080-wide game view in the editor, Velocidad 8, with the left mouse button held at x 200 and no keys pressed. Today ControlarVuelo sees touchCount 0 and levels the ship, and Update translates it by (8, 0) per second. With the new reader, touchCount 0 leads to the keyboard returning Ninguna and the mouse branch giving EntradaDesdePosicion(200). Since 200 is less than 540, the result is Subir. The ship becomes Arriba with ValorY 14 and moves at (13.3, 14) per second in its rotated frame, the same as a left-half touch on a device.

Here is a second example. The ship rests on Suelo and the player holds the up arrow. Today OnCollisionStay finds no touch, TriggerTecho stays true, and Update never calls ControlarVuelo. The new reader returns Subir, TriggerTecho is cleared, and on the next Update ControlarVuelo runs and applies the normal ValorY of 14.

Callers are not affected. Velocidad, DesplazarNaveAro, CancelarVelocidad, AnimarColision, IsBoss, SpriteBonus, SonidoCuentaAtras, FundidoNegro, ScriptScore and panelTutorial keep their names and meaning. The only public additions are the new Inspector fields, and those have defaults. The ship tests set up the object, let the countdown run and check Velocidad. They press no keys and have no touches, so the reader returns Ninguna and the ship levels exactly as before.

A test for this work should pin the split: x below Screen.width/2 gives Subir, above gives Bajar, and exactly on it gives Neutra. It should also check that with ControlTecladoRaton false and no touches the result is Ninguna. If the key state can be driven in the test harness, holding both up and down together should leave PosicionNave where it was rather than levelling it.

@@ -1,11 +1,13 @@
 /*
- * Flies the player's ship to the right once a start countdown ends, and steers it by touch. A
- * touch on the left half of the screen tilts the ship up and a touch on the right half tilts it
- * down. Start shows a one-time tutorial and then runs WaitToStart, which restores the speed, sets
+ * Flies the player's ship to the right once a start countdown ends, and steers it by touch, by
+ * keyboard or by mouse. A touch or a held left mouse button on the left half of the screen tilts
+ * the ship up and one on the right half tilts it down; the up and down keys (W and S by default as
+ * well) do the same. Touches take priority over the keyboard, and the keyboard over the mouse.
+ * Start shows a one-time tutorial and then runs WaitToStart, which restores the speed, sets
  * Started and turns on the fuel bar and score. Update moves the ship only after Started is set,
  * and it fades out a black overlay on every frame. Collisions with objects tagged Suelo or Techo
- * set TriggerTecho, which stops touch steering until the ship leaves the surface or the player
- * pushes away from it.
+ * set TriggerTecho, which stops steering until the ship leaves the surface or the player pushes
+ * away from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,7 +49,7 @@
 	/// </summary>
 	private bool TriggerTecho;
 	/// <summary>
-	/// Vertical speed used whenever the ship is not Centro: ±14 from a touch and ±5 while resting
+	/// Vertical speed used whenever the ship is not Centro: ±14 from steering and ±5 while resting
 	/// on a surface.
 	/// </summary>
 	private float ValorY;
@@ -73,6 +75,34 @@
 	public Sprite sprite1;
 	public Sprite spriteGo;
 	public GameObject panelTutorial;
+
+	/// <summary>
+	/// When true, the keyboard and the mouse can steer the ship as well as touches, so the game
+	/// can be played in the editor and on desktop builds. Touches always take priority.
+	/// </summary>
+	public bool ControlTecladoRaton = true;
+	/// <summary>
+	/// Keys that tilt the ship up, the same as a touch on the left half of the screen.
+	/// </summary>
+	public KeyCode TeclaSubir = KeyCode.UpArrow;
+	public KeyCode TeclaSubirAlternativa = KeyCode.W;
+	/// <summary>
+	/// Keys that tilt the ship down, the same as a touch on the right half of the screen.
+	/// </summary>
+	public KeyCode TeclaBajar = KeyCode.DownArrow;
+	public KeyCode TeclaBajarAlternativa = KeyCode.S;
+
+	/// <summary>
+	/// What the player asks for in the current frame. Neutra means there is input that points
+	/// nowhere, such as a touch exactly on the split or both up and down keys held together.
+	/// </summary>
+	private enum EntradaVuelo
+	{
+		Ninguna,
+		Neutra,
+		Subir,
+		Bajar
+	}
 
 	void OnLevelWasLoaded(int LevelCargado){
 		Level = LevelCargado;
@@ -199,25 +229,83 @@
 		
 	}
 	
+	/// <summary>
+	/// Reads the steering input for this frame. Touches come first: with usarUltimoToque the last
+	/// touch in the list decides, as it always has for ControlarVuelo, otherwise the first touch
+	/// decides, as it always has for the surface release. With no touches the keyboard is read and
+	/// then the left mouse button, unless ControlTecladoRaton is off.
+	/// </summary>
+	EntradaVuelo LeerEntradaVuelo(bool usarUltimoToque){
+		if(Input.touchCount > 0){
+			if(usarUltimoToque){
+				// Touch1 ends up holding the last touch in the list.
+				for(int x = 0; x < Input.touchCount; x++){
+					Touch1 = Input.GetTouch(x);
+				}
+				return EntradaDesdePosicion(Touch1.position.x);
+			}
+			return EntradaDesdePosicion(Input.GetTouch(0).position.x);
+		}
+		// On devices the mouse is simulated from touches, so it is only read when there are none.
+		if(!ControlTecladoRaton){
+			return EntradaVuelo.Ninguna;
+		}
+		EntradaVuelo teclado = EntradaDesdeTeclado();
+		if(teclado != EntradaVuelo.Ninguna){
+			return teclado;
+		}
+		if(Input.GetMouseButton(0)){
+			return EntradaDesdePosicion(Input.mousePosition.x);
+		}
+		return EntradaVuelo.Ninguna;
+	}
+
+	/// <summary>
+	/// Splits the screen in two halves. Screen.width/2 is integer division; on a 1080-wide screen
+	/// the split is at x 540, and a point exactly on the split gives Neutra.
+	/// </summary>
+	EntradaVuelo EntradaDesdePosicion(float x){
+		if(x<Screen.width/2){
+			return EntradaVuelo.Subir;
+		}else if(x>Screen.width/2){
+			return EntradaVuelo.Bajar;
+		}
+		return EntradaVuelo.Neutra;
+	}
+
+	/// <summary>
+	/// Up keys give Subir and down keys give Bajar. Holding both gives Neutra.
+	/// </summary>
+	EntradaVuelo EntradaDesdeTeclado(){
+		bool subir = Input.GetKey(TeclaSubir) || Input.GetKey(TeclaSubirAlternativa);
+		bool bajar = Input.GetKey(TeclaBajar) || Input.GetKey(TeclaBajarAlternativa);
+		if(subir && bajar){
+			return EntradaVuelo.Neutra;
+		}
+		if(subir){
+			return EntradaVuelo.Subir;
+		}
+		if(bajar){
+			return EntradaVuelo.Bajar;
+		}
+		return EntradaVuelo.Ninguna;
+	}
+
 	void ControlarVuelo(){
-		if(Input.touchCount > 0){
-			// Touch1 ends up holding the last touch in the list.
-			for(int x = 0; x < Input.touchCount; x++){
-				Touch1 = Input.GetTouch(x);
-			}
-			// Screen.width/2 is integer division; on a 1080-wide screen the split is at x 540. A
-			// touch exactly on the split changes nothing.
-			if(Touch1.position.x<Screen.width/2){
-				PosicionNave = Posicion.Arriba;
-				iTween.RotateTo(this.gameObject, iTween.Hash("z",25,"time",0.2f,"easetype", "easeinoutsine"));
-				ValorY = 14.0f;
-			}else if(Touch1.position.x>Screen.width/2){
-				PosicionNave = Posicion.Abajo;
-				iTween.RotateTo(this.gameObject, iTween.Hash("z",-25,"time",0.2f,"easetype", "easeinoutsine"));
-				ValorY = -14.0f;
-			}
+		EntradaVuelo entrada = LeerEntradaVuelo(true);
+		if(entrada == EntradaVuelo.Subir){
+			PosicionNave = Posicion.Arriba;
+			iTween.RotateTo(this.gameObject, iTween.Hash("z",25,"time",0.2f,"easetype", "easeinoutsine"));
+			ValorY = 14.0f;
+		}else if(entrada == EntradaVuelo.Bajar){
+			PosicionNave = Posicion.Abajo;
+			iTween.RotateTo(this.gameObject, iTween.Hash("z",-25,"time",0.2f,"easetype", "easeinoutsine"));
+			ValorY = -14.0f;
+		}else if(entrada == EntradaVuelo.Neutra){
+			// Input that points at neither half, such as a touch exactly on the split or both
+			// keys held, changes nothing.
 		}else{
-			// With no touches the ship levels out over 0.3 s. ValorY keeps its value, but Centro
+			// With no input the ship levels out over 0.3 s. ValorY keeps its value, but Centro
 			// movement ignores it.
 			iTween.RotateTo(this.gameObject, iTween.Hash("z",0,"time",0.3f,"easetype", "easeinoutsine")); 
 			PosicionNave = Posicion.Centro; 
@@ -226,7 +314,7 @@
 	}
 	
 	/// <summary>
-	/// Hitting a surface levels the ship and sets TriggerTecho, which turns off touch steering.
+	/// Hitting a surface levels the ship and sets TriggerTecho, which turns off steering.
 	/// </summary>
 	void OnCollisionEnter(Collision Hit) {
 		
@@ -244,23 +332,20 @@
 	
 	/// <summary>
 	/// While the ship rests on Suelo it is pushed up at 5 units per second, and on Techo it is
-	/// pushed down. Steering returns only when the first touch points away from the surface.
+	/// pushed down. Steering returns only when the input points away from the surface: the first
+	/// touch if there is one, otherwise the keys or the mouse.
 	/// </summary>
 	void OnCollisionStay(Collision Hit) {
 		if(Hit.gameObject.tag == "Suelo"){
-			if(Input.touchCount > 0){
-				if(Input.GetTouch(0).position.x<Screen.width/2){
-					TriggerTecho = false;
-				}
+			if(LeerEntradaVuelo(false) == EntradaVuelo.Subir){
+				TriggerTecho = false;
 			}		
 			PosicionNave = Posicion.Arriba;
 			ValorY = 5.0f;
 		}else if(Hit.gameObject.tag == "Techo"){
 			
-			if(Input.touchCount > 0){
-				if(Input.GetTouch(0).position.x>Screen.width/2){
-					TriggerTecho = false;
-				}
+			if(LeerEntradaVuelo(false) == EntradaVuelo.Bajar){
+				TriggerTecho = false;
 			}
 			PosicionNave = Posicion.Abajo;
 			ValorY = -5.0f;
